The skill unlock dialog works out which conditions are met only once, when it loads a floor. If the player meets the last condition while the dialog is open, the row stays red, the tip stays up and the unlock button stays disabled until the dialog is loaded again. The rows, tip and button should follow the player's progress while the dialog is on screen, within about half a second, and also right after the server refuses an unlock. When nothing has changed, the button's animation must carry on undisturbed. What the dialog shows on opening stays the same.

LoadCondition does its whole job in one pass. For each condition it makes an item, asks player.GrowProfile.GetCondState for the state, colours the text, shows or hides Sign, and at the end hands bCanUnlock to SetUnlockBtnActive. The answer lives in a local variable and in the colours on screen, and nothing keeps hold of the rows. Once the method returns, the dialog has no way to ask the question again short of a full load.

That matters because the condition state belongs to the player and not to the dialog. GrowProfile probably changes when the server reports progress, and that can happen with this dialog open. The player then looks at a red line for something already done, beside a button that cannot be pressed. Closing and reopening cures it, but nothing on screen says so.

Take a floor with three conditions whose states are 1, 1 and 0 on opening. The present lines give two white rows with their signs, one red row without, unlockTip shown and the button disabled. Now the third state becomes 1. Under the present lines the picture does not move at all. Under the new ones the next check sees the third row differ from its stored value, turns it white, shows its sign, hides unlockTip and enables the button, at most about half a second later.

A second case is 1, 0, 0 becoming 1, 1, 0. The middle row should turn white while the tip stays up and the button stays disabled, since one condition is still open. The new lines do that: the row is restyled on its own, and the overall result is computed from all rows again and is still false. The reverse, a condition that falls back to unmet, goes through the same path and disables the button.

The simplest alternative is to call LoadCondition on a timer. I reject it because it clears conditionContainer and creates every item afresh, which means throwing away and rebuilding objects twice a second for a state that rarely moves. It could also flicker, and it would run SetUnlockBtnActive each time. An event from GrowProfile would be neater still, but I know of no such event and would have to check whether one exists; this change should stand without it.

So I keep a small record per row: the text, the sign object, the last known result and a check that can be run again. The check is a delegate and not a stored id. That keeps the comparison with 1 in one place, used both on loading and later, and it spares the record from knowing what type a condition or its id has. The local copy cond is there because a lambda that captures a foreach variable can see the last element for every row under older C# language rules, and I do not want correctness to hang on the compiler version.

The check captures the same player object that the load reads, and does not go back to PlayerMgr each time. GrowProfile is still read through it on every call, so new progress is picked up. If the player object were dropped during a logout with the dialog open, a fresh lookup might find nothing and fail in Update. With the captured object the worst case is a dialog that stops following, which is what happens today. It still has to be checked that the player object normally lives for the whole session; I think it probably does.

The button needs care. SetUnlockBtnActive calls ResetToBeginning on the TweenScale before setting its enabled flag. Calling it on every check would throw the animation back to its first frame twice a second, and an enabled button would visibly stutter. RefreshConditions therefore touches the tip and the button only when at least one row really changed. When all three states stay at 1, the check compares three booleans and leaves the tween alone.

For the rhythm I use Update with a time stamp. Update is not called on an inactive object, so a hidden dialog costs nothing, whereas a repeating invoke would need to be started and stopped by hand. I use unscaled time so that a paused or slowed game does not freeze the dialog. Half a second feels prompt to someone waiting for a row to turn white, and with three conditions it means about six state lookups a second.

RefreshConditions moves the time stamp forward before it runs any check. If a check ever throws, the fault then repeats at the interval and not on every frame. Loading sets the stamp as well, so the first repeat comes half a second after the rows are built. The list of rows is cleared together with conditionContainer, which keeps a second load from leaving records that point at items of the previous floor.

A failed unlock is the other moment when the display is likely to be out of step, because the server may have judged a condition differently. There I run the same refresh straight away, so that the rows agree with the message as far as the client's own data allows. I do it after ShowTipMessage, so the server's description appears first and does not depend on the rows being in good order. If the client still believes every condition is met, nothing on the dialog changes, and the message is all the player gets, as now.

What opening shows has to stay as it is. The colours carry over exactly: white for met, and the red of 1, 0.4117647, 0.41960785 for unmet, with the sign shown only for met. A group that yields no conditions leaves the tip hidden and enables the button today, since bCanUnlock starts as true; TrueForAll on an empty list is also true, so the result is the same. With no rows, Update does nothing at all. Nor do my lines ever show or hide the button object itself, so a button that is hidden for other reasons is not brought back by a condition turning met.

Callers need no change. SkillTreeFloor opens the dialog through DlgMgr, and a test calls SetData with just the floor number; neither the signature nor the way of opening is affected. All the new members are private. Since the dialog's behaviour no longer ends with loading, the comment at the top should say that conditions are checked again while it is open and after a refused unlock, because a reader would otherwise assume the old one-shot behaviour.

A test should open a floor with one unmet condition, change that state, let more than half a second pass and then expect a white row, a visible sign, a hidden tip and an interactable button. A second should leave one of two conditions unmet and expect the button to stay disabled while the other row changes. A third should let several intervals pass with nothing changed and confirm that the scale tween is not reset. The last should feed a refusal into the callback after a state change and expect the rows to be current without any wait.

@@ -5,7 +5,10 @@
  * whether the button can be pressed: it is disabled as soon as any condition is unmet. Pressing it
  * sends an unlock request for the stored floor. On success the dialog opens SkillUnlockTipDlg for
  * that floor and hides itself; on failure it shows the server's description.
+ * While the dialog is open the conditions are checked again at a short interval, and once more
+ * after a failed unlock, so the rows, the tip and the button follow the player's progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Swift.Lib;
 using UnityEngine.UI;
@@ -22,6 +25,21 @@
     /// Floor set by SetData; both the unlock request and the success tip read it.
     /// </summary>
     int floor;
+
+    /// <summary>
+    /// One condition on screen, with the check that decides how it is styled.
+    /// </summary>
+    class ConditionRow {
+        public Text desc;
+        public GameObject sign;
+        public System.Func<bool> check;
+        public bool met;
+    }
+
+    // Seconds between two checks of the conditions while the dialog is open.
+    const float ConditionCheckInterval = 0.5f;
+    readonly List<ConditionRow> conditionRows = new List<ConditionRow>();
+    float nextConditionCheck;
 
     public void Awake() {
         var c = GetComponent<UICtrlPair>();
@@ -61,6 +79,8 @@
 
     void LoadCondition(int floorindex) {
         GameObjectUtil.ClearChildren(conditionContainer);
+        conditionRows.Clear();
+        nextConditionCheck = Time.unscaledTime + ConditionCheckInterval;
         var skillftinfo = Game.Config.ConfigMgr.Instance.GetSkillTreeFloorInfo(floorindex);
         // The tip starts hidden on each load and is shown again only by an unmet condition.
         unlockTip.SetActive(false);
@@ -76,7 +96,6 @@
         GameObject go = null;
         Text txtdesc = null;
         
-        bool bCanUnlock = true;
         foreach (var skCond in condlist) {
             go = GameObjectUtil.CreateItem(conditionItem, conditionContainer);
             // Each condition item needs Desc and Sign children; the text color and the sign's
@@ -85,24 +104,18 @@
             
             txtdesc.text = skCond.desc;
 
-            // State 1 marks a met condition; any unmet one disables unlocking and shows unlockTip.
-            if (player.GrowProfile.GetCondState(skCond.id) == 1)
-            {
-
-                txtdesc.color= Color.white;
-                go.transform.Find("Sign").gameObject.SetActive(true);
-            }
-            else
-            {
-
-                unlockTip.SetActive(true);
-                txtdesc.color=new Color(1,0.4117647f,0.41960785f,1);
-                go.transform.Find("Sign").gameObject.SetActive(false);
-                bCanUnlock = false;
-            }
+            var row = new ConditionRow();
+            row.desc = txtdesc;
+            row.sign = go.transform.Find("Sign").gameObject;
+            // State 1 marks a met condition. The check runs again after this loop, so it keeps
+            // its own copy of the condition.
+            var cond = skCond;
+            row.check = () => player.GrowProfile.GetCondState(cond.id) == 1;
+            SetRowMet(row, row.check());
+            conditionRows.Add(row);
         }
 
-        SetUnlockBtnActive(bCanUnlock);
+        ApplyConditions();
     }
     void SetUnlockBtnActive(bool enable)
     {
@@ -115,6 +128,42 @@
         var tweenScale = btnUnlock.GetComponent<TweenScale>();
         tweenScale.ResetToBeginning();
         tweenScale.enabled=enable;
+    }
+
+    void Update() {
+        // A hidden dialog gets no Update, so this runs only while the conditions are on screen.
+        if (conditionRows.Count > 0 && Time.unscaledTime >= nextConditionCheck) {
+            RefreshConditions();
+        }
+    }
+
+    void RefreshConditions() {
+        nextConditionCheck = Time.unscaledTime + ConditionCheckInterval;
+        bool changed = false;
+        foreach (var row in conditionRows) {
+            bool met = row.check();
+            if (met != row.met) {
+                SetRowMet(row, met);
+                changed = true;
+            }
+        }
+        // SetUnlockBtnActive restarts the scale tween, so it is left alone when nothing changed.
+        if (changed) {
+            ApplyConditions();
+        }
+    }
+
+    void SetRowMet(ConditionRow row, bool met) {
+        row.met = met;
+        row.desc.color = met ? Color.white : new Color(1,0.4117647f,0.41960785f,1);
+        row.sign.SetActive(met);
+    }
+
+    void ApplyConditions() {
+        // Any unmet condition disables unlocking and shows unlockTip.
+        bool bCanUnlock = conditionRows.TrueForAll(row => row.met);
+        unlockTip.SetActive(!bCanUnlock);
+        SetUnlockBtnActive(bCanUnlock);
     }
 
     void OnBtnUnlock() {
@@ -140,6 +189,8 @@
         }
         else {
             Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(Swift.Server.RpcResponseUtil.Desc(db));
+            // The server may have refused because a condition changed, so show the current state.
+            RefreshConditions();
         }
 
     }
